Whether a fast flick on the guardian image starts the eased spin depends on the frame rate. The swipe threshold compares the raw pointer delta of a single frame. At 120fps the same hand movement gives half the delta it gives at 60fps, so flicks that spin the guardian on one device do nothing on another. The spin's strength also comes from one frame's delta, so a single long or short frame skews it. The flick check and the spin should follow the real swipe speed. Configured values should behave as they do today at 60fps.

Today the drag itself is fine: each drag event rotates the guardian by `-e.delta.x * (180 / (guardianImageWidth / 2))`. That is a pixel distance turned into an angle, so the total turn during a drag follows the finger no matter how many frames it spans. The trouble starts when the code decides whether a swipe was a flick, and when it turns that flick into a spin.

Both the `Update` check and the end-drag handler compare `Math.Abs(...)` of a single frame's `delta.x` with `dragEndRotationValidPow`, which is 12 by default. A per-frame delta is speed multiplied by frame time. Take a flick of 1200 pixels per second. At 60fps it gives a delta of 20, which passes the check. At 120fps it gives 10, which fails, so nothing happens. At 30fps even a slow 400 pixels per second drag gives a delta of about 13 and starts a spin. The threshold really measures frame time as much as finger speed.

The spin has a second, subtler dependency. `AddDragPower` turns the delta into `rotationYpow` and hands it to a `LeanTween.value` whose callback applies the current value as one more `Rotate` step per update. The total angle works out to roughly `rotationYpow` times the number of updates over the tween, divided by five, because easeOutQuart from a start value to 0 averages a fifth of the start. That is only consistent if the frames during the tween are as long as the one frame whose delta was sampled. One hitched frame at the end of the drag gives a big delta and an oversized spin. One short frame gives a weak one.

The fix is to measure swipe speed in pixels per second and drive the spin as an angular speed in degrees per second, integrated with the frame time. I convert each drag delta once, dividing by `Time.deltaTime`, and keep `currentVelocityX` instead of `currentDeltaX`. The mid-drag check in `Update` and the end-drag check then both go through one threshold helper. If `deltaTime` is zero or negative, the conversion returns 0 rather than dividing. A stalled clock can then never produce an infinite spin.

The threshold is a serialized field, and prefabs probably carry their own tuned values. I do not want to change what a stored number means. So I keep `dragEndRotationValidPow` as a per-frame delta at a reference rate of 60fps and compare `velocity / 60` against it. At 60fps a delta of 12.5 is 750 pixels per second, which divides back to 12.5, so the decision is the same as today. Only other frame rates change, and they now agree with 60fps.

For the spin I considered keeping LeanTween and multiplying the callback value by `Time.deltaTime`. That is shorter, but the easing clock and the frame step would then come from two different places. If the tween advances on a different time source, the spin speed and the step would drift apart. I also want to stop calling `LeanTween.cancel(guardianObject)`. That call probably kills every tween on the guardian object, not just this spin. So the spin becomes a small state machine inside the component. `AddDragPower` sets `rotationYpow`, now in degrees per second, resets `spinElapsed` and flags `spinning`.

`Update` then calls `UpdateSpin(Time.deltaTime)`. That method advances the elapsed time and computes `t` clamped to 0..1 over `rotationTimeAfterDragEnd`. It rotates by `rotationYpow * (1 - t)^4 * deltaTime`. Easing from `rotationYpow` to 0 with easeOutQuart is exactly `rotationYpow * (1 - t)^4`, so the curve has the same shape as before. `StopSpin` replaces the two cancel calls: the pointer-down handler uses it to halt a running spin, and `AddDragPower` uses it before starting a new one.

Here is one flick of 1200 pixels per second on a 400-wide image. The scale is 180 / 200 = 0.9 degrees per pixel. The spin starts at -1080 degrees per second and decays over 0.35 seconds, for a total of about 1080 × 0.35 / 5 = 75.6 degrees. That holds at 30, 60 or 120fps. Under the present lines, 60fps gives a delta of 20 and a start of -18 per update over about 21 updates, so about 75.6 degrees as well. At 120fps the delta is 10, below 12, so the guardian stays put. At 60fps the old and new results match, which is the anchor I want.

Some edge cases need care. If `rotationTimeAfterDragEnd` is zero or negative, or the flick speed is exactly zero, `spinning` stays false. That way I never divide by the duration. If the guardian is destroyed while a spin runs, `UpdateSpin` stops the spin instead of touching a dead transform. Before, the tween was tied to the guardian object, so it died with it. On the last step, `t` reaches 1 and the factor is 0, then the spin stops. The curve ends at rest, as the tween did.

Some things stay as they are. The public `SetDragGuardianRotation(RawImage, GameObject)` keeps its signature, and both detail screens only add the component and call into it. Pointer-down still sets `onDragDone = false` to open the swipe window. Both the `Update` path and the end-drag path still reset the stored speed to 0 and set `onDragDone = true`. The drag rotation line and its comment do not change. The comment in `AddDragPower` now describes degrees per second and ties its numbers back to the old per-frame example. The header comment says that swipe speed is measured per second.

One ordering detail: `UpdateSpin` runs after the mid-drag check in the same `Update`. A spin started by a fast frame during the drag takes its first step in that same frame. This makes no real difference, since that step is one frame's worth of the starting speed.

A test should pin the threshold across frame rates. A 1200 pixels per second swipe must start a spin whether `deltaTime` is 1/30, 1/60 or 1/120. A 600 pixels per second swipe must start none at any of those rates, since 600 / 60 = 10 is below 12. Another test should step `UpdateSpin` with fixed time steps of different sizes. The accumulated Y rotation should land near 75.6 degrees for the example above, within integration error, and `spinning` should be false once `spinElapsed` passes `rotationTimeAfterDragEnd`. A pointer-down during a spin must leave the rotation untouched on the following frame.

@@ -2,8 +2,9 @@
  * Spins a guardian object around its Y axis as the user drags across its image, then adds an eased
  * spin after a fast swipe. SetDragGuardianRotation must be called first: it stores the target and
  * the image width and attaches the drag, pointer-down and end-drag triggers. Pointer-down cancels
- * any running spin and opens a swipe window. A fast frame during the drag, checked in Update, or a
- * fast last frame at end-drag starts the eased spin through AddDragPower.
+ * any running spin and opens a swipe window. A fast swipe during the drag, checked in Update, or a
+ * fast last frame at end-drag starts the eased spin through AddDragPower. Swipe speed is measured
+ * in pixels per second, so the threshold and the spin do not depend on the frame rate.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,13 @@
         float rotationYpow;
         bool dragging;
         GameObject guardianObject;
-        float currentDeltaX;
+        float currentVelocityX;
+        bool spinning;
+        float spinElapsed;
+
+        // dragEndRotationValidPow is a per-frame delta at this frame rate, so existing values keep
+        // their meaning at 60fps while the check itself uses pixels per second.
+        const float ReferenceFrameRate = 60.0f;
 
         void Start()
         {
@@ -34,12 +41,14 @@
         {
             // ドラッグ中、ドラッグ終了イベント前に右スワイプが加速されていたら
             // ドラッグ終了加速として扱いたいのでここで処理を書いておく
-            if (dragging & !onDragDone & Math.Abs(currentDeltaX) > dragEndRotationValidPow)
+            if (dragging & !onDragDone & IsSwipeFastEnough(currentVelocityX))
             {
-                AddDragPower(currentDeltaX);
-                currentDeltaX = 0;
+                AddDragPower(currentVelocityX);
+                currentVelocityX = 0;
                 onDragDone = true;
             }
+
+            UpdateSpin(Time.deltaTime);
         }
 
         public void SetDragGuardianRotation(RawImage guardianImage, GameObject guardianObject)
@@ -61,7 +70,7 @@
                     guardianObject.transform.Rotate(new Vector3(0f, rotationY));
 
                     dragging = e.dragging;
-                    currentDeltaX = e.delta.x;
+                    currentVelocityX = ToVelocity(e.delta.x);
                 }).AddTo(guardianObject);
 
             var otriggerDown = guardianImage.gameObject.SafeAddComponent<ObservablePointerDownTrigger>();
@@ -69,7 +78,7 @@
                 .OnPointerDownAsObservable()
                 .Subscribe(e =>
                 {
-                    LeanTween.cancel(guardianObject);
+                    StopSpin();
                     dragging = e.dragging;
                     // LeanTween.cancel 後、イージングを開始する事を
                     // ドラッグ終了時のみに行いたい(ドラッグ途中で行うと正しく回りません）
@@ -82,35 +91,77 @@
                 .Subscribe(e =>
                 {
                     // ドラッグ終了時にスワイプしていたら
-                    if (Math.Abs(e.delta.x) > dragEndRotationValidPow)
+                    float velocityX = ToVelocity(e.delta.x);
+                    if (IsSwipeFastEnough(velocityX))
                     {
-                        AddDragPower(e.delta.x);
+                        AddDragPower(velocityX);
                     }
                     dragging = e.dragging;
                     onDragDone = true;
-                    currentDeltaX = 0;
+                    currentVelocityX = 0;
                 }).AddTo(this);
         }
 
-        void AddDragPower(float deltaX)
+        float ToVelocity(float deltaX)
+        {
+            // Converts one frame's pointer delta into pixels per second.
+            float deltaTime = Time.deltaTime;
+            if (deltaTime <= 0f)
+            {
+                return 0f;
+            }
+            return deltaX / deltaTime;
+        }
+
+        bool IsSwipeFastEnough(float velocityX)
+        {
+            return Math.Abs(velocityX) / ReferenceFrameRate > dragEndRotationValidPow;
+        }
+
+        void AddDragPower(float velocityX)
         {
             if (guardianObject != null)
             {
-                LeanTween.cancel(guardianObject);
+                StopSpin();
 
-                // Uses the same scale as the drag: a delta of 20 on a 400-wide image starts the
-                // spin at -18.
-                rotationYpow = -deltaX * (180 / (guardianImageWidth / 2));
-                // Each tween update applies the current value as one more rotation step, so the
-                // per-update turn shrinks from rotationYpow to 0 over rotationTimeAfterDragEnd
-                // seconds.
-                Action<float> rotationAction = (rotation) =>
-                {
-                    guardianObject.transform.Rotate(new Vector3(0f, rotation));
-                };
-                LeanTween.value(guardianObject, rotationAction, rotationYpow, 0f, rotationTimeAfterDragEnd)
-                    .setEase(LeanTweenType.easeOutQuart);
+                // Uses the same scale as the drag, per second: a swipe of 1200 pixels per second on
+                // a 400-wide image starts the spin at -1080 degrees per second, which is -18 per
+                // frame at 60fps.
+                rotationYpow = -velocityX * (180 / (guardianImageWidth / 2));
+                spinElapsed = 0f;
+                spinning = rotationYpow != 0f && rotationTimeAfterDragEnd > 0f;
             }
+        }
+
+        void UpdateSpin(float deltaTime)
+        {
+            if (!spinning)
+            {
+                return;
+            }
+            if (guardianObject == null)
+            {
+                StopSpin();
+                return;
+            }
+
+            spinElapsed += deltaTime;
+            float t = Mathf.Clamp01(spinElapsed / rotationTimeAfterDragEnd);
+            // easeOutQuart from rotationYpow to 0: the angular speed falls as (1 - t)^4 and is
+            // applied for the length of this frame.
+            float speed = rotationYpow * Mathf.Pow(1f - t, 4f);
+            guardianObject.transform.Rotate(new Vector3(0f, speed * deltaTime));
+
+            if (t >= 1f)
+            {
+                StopSpin();
+            }
+        }
+
+        void StopSpin()
+        {
+            spinning = false;
+            spinElapsed = 0f;
         }
 
     }
